The score question lets every answer have its own text, but all six radio buttons always share one row at fixed positions about fifty pixels apart. That is enough for "1" to "6". A label of a word or more runs into the next button, so the choices become hard to read and to hit. The answers should stay readable and separate whatever their length, with the scale always below them and the returned height matching, so the answer area may grow taller. Short labels should look as they do today wherever they fit the control's width.

The layout method today does two things: it gives all six radio buttons the same Top, and it puts the scale 10 pixels below the first of them. It never looks at the labels. Yet Configure writes six free texts from the properties object into those same buttons, so the width of a button is in the hands of whoever sets up the questionnaire.

The horizontal positions are fixed: 61, 114, 163, 214, 264 and 316. The tightest pair, the second and third, is 49 pixels apart. A single digit fits easily. A word next to a radio circle often needs more than that, and then it meets the button to its right. Nothing in the layout notices, because the only button size it reads is the height of `_rb1`.

The height is a smaller weakness of the same kind. If another label is taller than the first, the scale still goes 10 pixels below the first button and can end up under the taller text. Once labels may wrap, that becomes a realistic case, so the scale has to follow the lowest button and not `_rb1`.

The simplest cure would be to let the buttons flow, each starting where the previous one ends. I decide against that. The fixed positions put each button above its own step of the coloured scale, and with flowing labels the third text could stand above the fifth colour. That is worse than a crowded row, because it suggests a wrong reading. Stretching the scale along with the labels would keep the match, but it depends on how the scale control draws itself at other widths, which I would have to check first.

What works with the positions as they are is staggering. If buttons one, three and five stand in an upper row and two, four and six in a lower one, each keeps its place above its colour, and the distance to the next button in the same row roughly doubles. From the first to the third it is 102 pixels, from the second to the fourth 100. That should be enough for a typical one-word label.

For longer texts I give up the link by position and use a plain list, one button per line, all starting at 61. The labels then read as sentences from top to bottom, and the scale below still shows the chosen value. I stop at two staggered rows, because three would have to be read diagonally, and a list is clearer at that point.

The choice needs a fit test. For each button I take its left edge, its width and a gap of 4 pixels, and compare the sum with the left edge of the next button in the same row. For the last button of a row the limit is the width of the control. One row is tried first, then two, and the list is the answer when neither fits. The loops treat the list as the case where the number of rows equals the number of buttons, so one placement loop serves all three arrangements.

Take y = 40, 17-pixel buttons and the 21-pixel scale, with labels narrow enough for one row. Today the scale goes to 67 and the method returns 88. With the new code the bottom of the row is 57, the scale goes to 67 and the result is 88 again, with the buttons at the six left edges I keep in the table. Short labels therefore see no difference, provided the control is wide enough for the sixth button.

Now let the third button be 70 pixels wide and the others short. Today it reaches from 163 to 233 and covers the start of the fourth button at 214. In the new code the one-row test compares 237 with 214 and fails. The two-row test compares 237 with 264 and passes. The lower row starts at 61, the scale goes to 88 and the method returns 109. If that button were 110 pixels wide, the sum would be 277, the second test would fail too, and the list would put the scale at 172 and return 193.

A single label can be wider than the whole control. For that I set a maximum width on each button, from the left edge of the list to the control's right edge minus the gap, with the height left open so the text can wrap. The limit is the same in every arrangement. That is deliberate: if it changed back and forth inside one layout pass, each pass would alter the controls again and could trigger further passes. When the control is too narrow for any sensible limit, the limit becomes zero, which means none, and the text runs off the edge.

I set each button's size from its preferred size before testing. The buttons probably size themselves to their text, but that can be put off while the parent's layout is suspended, and the test would then work with the widths of the old labels. Reading the preferred size directly avoids that dependence.

The array of buttons is built inside the layout method and not kept in a field filled by the constructor. The base class may well ask for a layout while the designer code is still running, and a field assigned afterwards would be null at that moment. The left edges are a static table for the same reason. The price is that the table repeats numbers that also belong to the designer code, so the comment says that both must be kept in step.

Two things outside this method still have to be checked. The base class probably runs the layout again after Configure and after a change of size; if it does not, new labels keep the old arrangement until the next pass. It also probably uses the returned value to place what follows and to set the height, which matters more now that the value can grow. If a parent form scales its children, the table would undo that for the buttons' left edges, so this deserves a look as well.

Tests should pin down the unchanged case first: labels "1" to "6" in a wide control, the left edges from the table, and 88 for the example above. Next come a label that needs two rows and one that needs the list, each checked for buttons that do not overlap and a scale below the lowest of them. Going back from long to short labels must restore the single row, since the list moves the left edges. The last case is a text wider than the control, which should wrap and push the later buttons down.

@@ -5,6 +5,8 @@
  * then sets the scale. Configure loads a ScoreProperties object: its Value texts label the radios
  * and its Print texts label the exported scale. GetContentAsXml draws the current score into a
  * bitmap and returns it through the images dictionary, under a name built from the question id.
+ * DoAnswerLayout arranges the radios by the width of their texts: in one row, in two staggered
+ * rows, or as a list with one radio per line. The scale always sits below the lowest radio.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,31 @@
 		/// </summary>
 		private ScoreProperties _properties = new ScoreProperties();
 
+		/// <summary>
+		/// Left edges of radios 1 to 6 as set in InitializeComponent, where each radio stands above
+		/// its own step of the scale. The list arrangement moves the radios, so DoAnswerLayout
+		/// needs these to go back. Keep both places in step.
+		/// </summary>
+		private static readonly int[] _answerLefts = new int[] { 61, 114, 163, 214, 264, 316 };
+
+		/// <summary>
+		/// Free pixels a radio needs on its right, up to the next radio in its row or the edge of
+		/// the control.
+		/// </summary>
+		private const int LabelGap = 4;
+
+		/// <summary>
+		/// Free pixels between two rows of radios, and between the lowest radio and the scale.
+		/// </summary>
+		private const int RowGap = 4;
+		private const int ScaleGap = 10;
+
+		/// <summary>
+		/// With more staggered rows than this the answers would have to be read diagonally, so
+		/// longer texts get a list instead.
+		/// </summary>
+		private const int MaxStaggeredRows = 2;
+
         public ScoreQuestion()
         {
             InitializeComponent();            
@@ -119,12 +146,70 @@
 
 		protected override int DoAnswerLayout(int y)
 		{
-			// The radios share one row at y and the scale sits 10 pixels below them; the return
-			// value is the scale's bottom edge. For example, y = 40 with the 17-pixel radios and
-			// the 21-pixel scale puts the scale at 67 and returns 88.
-			_rb1.Top = _rb2.Top = _rb3.Top = _rb4.Top = _rb5.Top = _rb6.Top = y;
-			_pictureScale.Top = _rb1.Top + _rb1.Height + 10;
+			// The first row starts at y and the scale sits 10 pixels below the lowest radio; the
+			// return value is the scale's bottom edge. For example, y = 40 with 17-pixel radios and
+			// the 21-pixel scale returns 88 for one row, 109 for two rows and 193 for the list.
+			RadioButton[] buttons = new RadioButton[] { _rb1, _rb2, _rb3, _rb4, _rb5, _rb6 };
+			SizeToLabels(buttons);
+
+			int rowCount = GetRowCount(buttons);
+			bool isList = rowCount == buttons.Length;
+			int bottom = y;
+			for (int row = 0; row < rowCount; row++)
+			{
+				// With two rows, radios 1, 3 and 5 form the upper row and 2, 4 and 6 the lower one.
+				int top = row == 0 ? y : bottom + RowGap;
+				for (int i = row; i < buttons.Length; i += rowCount)
+				{
+					buttons[i].Location = new Point(isList ? _answerLefts[0] : _answerLefts[i], top);
+					bottom = Math.Max(bottom, buttons[i].Bottom);
+				}
+			}
+
+			_pictureScale.Top = bottom + ScaleGap;
 			return _pictureScale.Top + _pictureScale.Height;
+		}
+
+		/// <summary>
+		/// Gives each radio the size its text needs. A text too long for a whole line of the list
+		/// wraps. The limit does not depend on the arrangement, so repeated layouts change nothing.
+		/// </summary>
+		private void SizeToLabels(RadioButton[] buttons)
+		{
+			// A width of 0 means no limit; it is used when the control has no room at all.
+			int maxWidth = Math.Max(0, ClientSize.Width - _answerLefts[0] - LabelGap);
+			foreach (RadioButton button in buttons)
+			{
+				button.MaximumSize = new Size(maxWidth, 0);
+				button.Size = button.PreferredSize;
+			}
+		}
+
+		/// <summary>
+		/// Returns the smallest number of staggered rows that keeps the radios apart, or one row
+		/// per radio when the texts are too wide for that.
+		/// </summary>
+		private int GetRowCount(RadioButton[] buttons)
+		{
+			for (int rowCount = 1; rowCount <= MaxStaggeredRows; rowCount++)
+			{
+				if (LabelsFit(buttons, rowCount))
+					return rowCount;
+			}
+			return buttons.Length;
+		}
+
+		private bool LabelsFit(RadioButton[] buttons, int rowCount)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				// The next radio in the same row is rowCount places further on.
+				int next = i + rowCount;
+				int limit = next < buttons.Length ? _answerLefts[next] : ClientSize.Width;
+				if (_answerLefts[i] + buttons[i].Width + LabelGap > limit)
+					return false;
+			}
+			return true;
 		}
 
 		public override string CreateContent()
@@ -165,7 +250,8 @@
 			_properties = new ScoreProperties(configs);
 
 			// Only the Value texts reach the screen; the Print texts are used solely as labels in
-			// the exported XML.
+			// the exported XML. The arrangement of the radios follows the new texts the next time
+			// DoAnswerLayout runs.
 			_rb1.Text = _properties.Value1;
 			_rb2.Text = _properties.Value2;
 			_rb3.Text = _properties.Value3;
@@ -382,7 +468,7 @@
 
 		/// <summary>
 		/// Holds six radio labels (Value) and six export labels (Print), each defaulting to its own
-		/// number.
+		/// number. The radio labels may have any length; longer ones make the answer area taller.
 		/// </summary>
 		public class ScoreProperties : IPropertiesObject
 		{
